Squad chat retries failed requests badly. A failed session request is retried instantly, three times in a row, with no pause. Once the retries run out the counter is never reset, so the next attempt gets no retries at all. The same is true for posts. A failed post is also resent in parallel with the queue, so later messages can arrive before it. When a post finally gives up it vanishes without any sign. Retries should wait a growing delay, and posts should go out one at a time in order. A post that is given up should be reported to listeners through a new event that callers can subscribe to.

Today a failed session request in WaitForSessionInfo bumps sessionRetryCount and, while it is at most retryMaxTry, logs a warning and calls SubscribeToChannel straight away. Three failures therefore fire four requests back to back within the time of the round trips. If the chat server is briefly down, all four land while it is down and the attempt gives up. When it gives up, subscribing goes false but sessionRetryCount stays at 4. It is reset only on success. The next subscribe, for example one triggered by a post through PushSquadMessagesTimer, fails once, reaches 5, which is above 3, and gives up with no retry. So the comment claiming the next subscribe or post "opens the session again" is only half true.

Publishing has the same counter problem and two more. PushSquadMessagesTimer removes the URL from quedMessages the moment it starts WaitForPublishInfo. On failure, that coroutine starts another copy of itself for the same URL immediately. Meanwhile the two-second publish timer keeps sending the next queued URL, so with a queue of A then B, a failing A can be resent after B has already gone out. After a fourth failure in a row, publishRetryCount sits above the limit. Every later failure of any post is then neither retried nor logged, until some post succeeds. The post that gave up is simply gone, and nothing tells the UI.

I want one coherent retry model for this class. Failed requests wait a delay that doubles with each failure in a row. Posts are strictly one in the air at a time, in queue order. Giving up resets the counter, and a dropped post raises an event.

For the session, I schedule the retry on a view timer instead of calling SubscribeToChannel directly. Its ID goes into sessionRetryTimerID, and it is created the way the locale timer is created here. The timer is probably repeating with that flag, so its callback OnSessionRetryTimer kills it first and then calls SubscribeToChannel. The delay comes from a small helper, GetRetryDelay(base, failures). It returns base × 2^(failures−1), capped at RETRY_MAX_DELAY. With SESSION_RETRY_BASE_DELAY of 1 second, failures 1, 2 and 3 wait 1, 2 and 4 seconds. subscribing stays true throughout the wait. That matters because ChatServicesManager only subscribes when neither Subscribed nor Subscribing is true, and PushSquadMessagesTimer only starts a session when subscribing is false. So neither will start a parallel attempt during the pause. On the fourth failure I set sessionRetryCount back to zero along with subscribing, so the next attempt gets the full three retries again.

SubscribeToChannel now kills any pending retry timer before it starts. An external call made while a retry waits then sends once, now, instead of once now and again when the timer fires. CloseCurrentChannel has to kill that timer too. Otherwise a retry could fire after the channel is closed, and WaitForSessionInfo would set subscribed back to true on a closed channel. Close also resets sessionRetryCount, so a later channel starts clean. It also nulls the new event, keeping its promise to drop every handler.

For publishing, I considered keeping the per-failure coroutine and just delaying it. That still races the timer, which sends the next URL regardless. The queue already has a natural owner in PushSquadMessagesTimer, so I let it be the only thing that sends. A publishInFlight flag is set when the head URL goes out. The URL stays at the head of quedMessages instead of being removed. WaitForPublishInfo removes it only on success or when it gives up. A retry is just a matter of not removing it and setting nextPublishAttemptTime. PushSquadMessagesTimer returns early while a post is in flight or Time.realtimeSinceStartup is before that time. I use realtime so that a time scale change in the game does not stretch or freeze chat retries. The publish base delay is PUBLISH_TIMER_DELAY, giving 2, 4 and 8 seconds. The timer ticks every 2 seconds, so in practice the retry goes out at the first tick after the delay.

The timer's lifetime still works out. It is created before the first send and killed only when a call finds the queue empty. Since the in-flight or waiting URL stays queued, the timer keeps ticking until the last post succeeds or is dropped. The tick after that kills it, just as the tick after the final send did before. StartPublishCoroutine still only calls PushSquadMessagesTimer when no timer exists, so nothing changes there.

A post that fails a fourth time in a row is removed, publishRetryCount and nextPublishAttemptTime go back to zero, and PublishFailedDelegate is raised. I make this a second PublishCallBack event rather than passing the URL, because the URL carries the signed session string and listeners only need to know a message was lost. The queue then moves on to the next post with a fresh count. The warning text "Chat: cannot publish: " is kept for the retried failures.

The trickiest edge is the early exit when WWWManager no longer holds the request. If publishInFlight were cleared only on the normal path, that exit would wedge the queue forever. So I clear the flag right after the yield, before the check. The URL stays at the head and is sent at the next tick. Before, that message was silently lost at this point. Keeping it is the safer choice now that removal waits for a result. The removal helper checks that the head still equals the URL before removing it. It always should, because only the head is ever sent and only one is in flight, but the check keeps a surprise from deleting the wrong post.

Take a queue of A then B where A fails once and then succeeds. Today A is retried at once in a new coroutine, and two seconds later the timer sends B, which can arrive first. With the new lines, A stays queued and nextPublishAttemptTime is about two seconds ahead. Ticks skip until then, A goes out again and succeeds, and only on a later tick does B go out. Now take a session that fails four times. Today that is four requests in quick succession, then a permanent single-shot state. With the new lines the requests are spaced 1, 2 and 4 seconds apart, and then a fresh attempt later starts from zero.

One visible difference is throughput. Posts no longer overlap, so if a request takes longer than the two-second tick, the next post waits for it. That is the price of ordering, and chat posts are rare enough that it seems right. Another is that Subscribing now stays true for several seconds during backoff before turning false. A test that runs until Subscribing is false must allow about seven seconds plus the round trips.

The class header, the quedMessages comment, and the doc comments on PushSquadMessagesTimer, WaitForPublishInfo and CloseCurrentChannel all describe the old "send and forget" behaviour. Each needs rewording to match.

Tests should pin these behaviours:
- Subscribing stays true between failed session attempts, and the attempts are spaced by growing delays.
- After exhaustion Subscribing is false, and a new SubscribeToChannel gets three retries again.
- CloseCurrentChannel during a pending retry leaves Subscribed false.
- Two posts with the first failing once reach the server in order.
- A post failing four times raises the new event once, after which the next post is sent and retried normally.

@@ -1,11 +1,13 @@
 /*
  * Runs the client side of squad chat over HTTP, using Unity WWW requests run as coroutines on the
  * Engine. SubscribeToChannel signs a one-day session for the player's squad channel and fetches
- * it, retrying on failure. Posts and reports are queued as full URLs and sent once a session
- * exists, one per call of PushSquadMessagesTimer. Long pulls fetch a URL the caller supplies,
- * optionally after DelayBetweenChatFetches seconds. Results go out through three events; the
- * subscribe flags, timer IDs and stored coroutine handles are shared state that keeps a second
- * publish timer or pull from starting.
+ * it, retrying failures after a delay that doubles each time. Posts and reports are queued as
+ * full URLs and sent once a session exists, one request at a time and in queue order: a failed
+ * post stays at the head of the queue and is sent again after a doubling delay, and one that
+ * fails past the limit is dropped and reported through PublishFailedDelegate. Long pulls fetch a
+ * URL the caller supplies, optionally after DelayBetweenChatFetches seconds. Results go out
+ * through four events; the subscribe flags, timer IDs, in-flight flag and stored coroutine handles
+ * are shared state that keeps a second publish timer, post or pull from starting.
  */
 using StaRTS.Chat.Consts;
 using StaRTS.Chat.Responses;
@@ -39,6 +41,12 @@
         public event PublishCallBack PublishDelegate;
 
         /// <summary>
+        /// Raised with no arguments when a post or report is dropped after failing more than
+        /// retryMaxTry times in a row; later queued posts are then sent as usual.
+        /// </summary>
+        public event PublishCallBack PublishFailedDelegate;
+
+        /// <summary>
         /// Raised with every long-pull response, error or not; the request is disposed after
         /// handlers return.
         /// </summary>
@@ -64,6 +72,15 @@
         };
         private const float LANG_CHECK_DELAY = 1f;
         private const float PUBLISH_TIMER_DELAY = 2f;
+        /// <summary>
+        /// First wait before a failed session request is sent again; each further failure in a
+        /// row doubles it. Failed posts use PUBLISH_TIMER_DELAY as their first wait.
+        /// </summary>
+        private const float SESSION_RETRY_BASE_DELAY = 1f;
+        /// <summary>
+        /// Longest wait between retries of either kind.
+        /// </summary>
+        private const float RETRY_MAX_DELAY = 16f;
         /// <summary>
         /// Failures in a row allowed for both session and post requests.
         /// </summary>
@@ -77,6 +94,20 @@
         private int sessionRetryCount;
         private int publishRetryCount;
         /// <summary>
+        /// Nonzero while a failed session request waits to be sent again; the attempt counts as
+        /// under way, so Subscribing stays true during the wait.
+        /// </summary>
+        private uint sessionRetryTimerID;
+        /// <summary>
+        /// True from the moment the head of quedMessages is sent until its request completes, so
+        /// the publish timer never has two posts in the air and they arrive in queue order.
+        /// </summary>
+        private bool publishInFlight;
+        /// <summary>
+        /// Time.realtimeSinceStartup before which a failed post is not sent again.
+        /// </summary>
+        private float nextPublishAttemptTime;
+        /// <summary>
         /// Zero means no locale-wait timer exists, so Subscribe creates at most one.
         /// </summary>
         private uint langCheckTimerID;
@@ -99,7 +130,8 @@
         public int DelayBetweenChatFetches { get; private set; }
         private SignedChatSession signedChatSession;
         /// <summary>
-        /// Complete post and report URLs, sent first in, first out.
+        /// Complete post and report URLs, sent first in, first out; the head stays in the list
+        /// while it is in the air or waiting to be retried, and leaves it on success or when dropped.
         /// </summary>
         private List<string> quedMessages = new List<string>();
         private MonoBehaviour engine;
@@ -127,6 +159,9 @@
 
         public void SubscribeToChannel()
         {
+            // A call made while a failed request waits for its retry sends it now instead of
+            // twice.
+            this.KillSessionRetryTimer();
             // Marks an attempt as under way before the locale check, so PushSquadMessagesTimer
             // does not start another while Subscribe waits for the locale.
             this.subscribing = true;
@@ -175,9 +210,10 @@
         }
 
         /// <summary>
-        /// Stops any waiting or running long pull, clears both subscribe flags and drops every
-        /// event handler, so listeners must add themselves again. Queued posts and the publish
-        /// timer are left as they are.
+        /// Stops any waiting or running long pull and any session retry that is waiting, resets
+        /// the session retry count, clears both subscribe flags and drops every event handler, so
+        /// listeners must add themselves again. Queued posts and the publish timer are left as
+        /// they are.
         /// </summary>
         public void CloseCurrentChannel()
         {
@@ -189,10 +225,13 @@
             {
                 this.engine.StopCoroutine(this.pullFromChannel);
             }
+            this.KillSessionRetryTimer();
+            this.sessionRetryCount = 0;
             this.subscribed = false;
             this.subscribing = false;
             this.SubscribeDelegate = null;
             this.PublishDelegate = null;
+            this.PublishFailedDelegate = null;
             this.LongPullDelegate = null;
         }
 
@@ -222,19 +261,53 @@
             else
             {
                 this.sessionRetryCount++;
-                // The first retryMaxTry failures in a row are retried at once.
+                // The first retryMaxTry failures in a row are retried after 1, 2, 4... seconds;
+                // subscribing stays true while the timer waits.
                 if (this.sessionRetryCount <= this.retryMaxTry)
                 {
+                    float delay = this.GetRetryDelay(SESSION_RETRY_BASE_DELAY, this.sessionRetryCount);
                     Service.Get<Logger>().Warn("Chat: cannot start session: " + www.error);
-                    this.SubscribeToChannel();
+                    this.KillSessionRetryTimer();
+                    this.sessionRetryTimerID = Service.Get<ViewTimerManager>().CreateViewTimer(delay, true, new TimerDelegate(this.OnSessionRetryTimer), null);
                 }
                 else
                 {
-                    // Out of retries: the next subscribe or post opens the session again.
+                    // Out of retries: the count starts over, so the next subscribe or post opens
+                    // the session again with the full number of retries.
+                    this.sessionRetryCount = 0;
                     this.subscribing = false;
                 }
             }
             www.Dispose();
+        }
+
+        /// <summary>
+        /// Timer-callback signature, with id and cookie unused; the timer is created like the
+        /// other view timers here, so it is killed first to fire only once.
+        /// </summary>
+        private void OnSessionRetryTimer(uint id, object cookie)
+        {
+            this.KillSessionRetryTimer();
+            this.SubscribeToChannel();
+        }
+
+        private void KillSessionRetryTimer()
+        {
+            if (this.sessionRetryTimerID != 0u)
+            {
+                Service.Get<ViewTimerManager>().KillViewTimer(this.sessionRetryTimerID);
+                this.sessionRetryTimerID = 0u;
+            }
+        }
+
+        /// <summary>
+        /// baseDelay seconds after the first failure in a row, doubled for each further one and
+        /// capped at RETRY_MAX_DELAY.
+        /// </summary>
+        private float GetRetryDelay(float baseDelay, int failures)
+        {
+            int doublings = Mathf.Clamp(failures - 1, 0, 10);
+            return Mathf.Min(baseDelay * (float)(1 << doublings), RETRY_MAX_DELAY);
         }
 
         /// <summary>
@@ -287,11 +360,13 @@
         }
 
         /// <summary>
-        /// Called directly and as the publish-timer callback, and sends at most one queued URL per
-        /// call. Without a session it starts one, unless one is under way, and leaves the queue for
-        /// WaitForSessionInfo to flush; without a squad nothing is sent. The first send starts a
-        /// PUBLISH_TIMER_DELAY timer that calls back here, and a call that finds the queue empty
-        /// kills it.
+        /// Called directly and as the publish-timer callback, and sends the head of the queue at
+        /// most once per call, and not at all while an earlier send is still in the air or a failed
+        /// one waits out its retry delay; the URL leaves the queue only when WaitForPublishInfo is
+        /// done with it. Without a session it starts one, unless one is under way, and leaves the
+        /// queue for WaitForSessionInfo to flush; without a squad nothing is sent. The first send
+        /// starts a PUBLISH_TIMER_DELAY timer that calls back here, and a call that finds the queue
+        /// empty kills it.
         /// </summary>
         public void PushSquadMessagesTimer(uint id, object cookie)
         {
@@ -312,8 +387,14 @@
                     {
                         this.publishTimerID = Service.Get<ViewTimerManager>().CreateViewTimer(PUBLISH_TIMER_DELAY, true, new TimerDelegate(this.PushSquadMessagesTimer), null);
                     }
+                    // Only one post is in the air at a time, and a failed one waits out its retry
+                    // delay at the head of the queue; the timer keeps running meanwhile.
+                    if (this.publishInFlight || Time.realtimeSinceStartup < this.nextPublishAttemptTime)
+                    {
+                        return;
+                    }
+                    this.publishInFlight = true;
                     this.engine.StartCoroutine(this.WaitForPublishInfo(this.quedMessages[0]));
-                    this.quedMessages.RemoveAt(0);
                 }
             }
             else
@@ -335,16 +416,20 @@
         }
 
         /// <summary>
-        /// Sends one post or report URL; success resets the retry count and raises PublishDelegate,
-        /// and a failure past the limit is only counted.
+        /// Sends the post or report URL at the head of the queue; success removes it, resets the
+        /// retry count and raises PublishDelegate. A failure leaves it at the head to be sent again
+        /// after a doubling delay, and a failure past the limit drops it, resets the count and
+        /// raises PublishFailedDelegate.
         /// </summary>
         private IEnumerator WaitForPublishInfo(string url)
         {
             WWW www = new WWW(url);
             WWWManager.Add(www);
             yield return www;
+            // The request is over either way, so the queue is free to move on.
+            this.publishInFlight = false;
             // As in WaitForSessionInfo, a request the WWWManager no longer holds ends the
-            // coroutine untouched.
+            // coroutine without touching the queue; the URL is sent again on the next timer call.
             if (!WWWManager.Remove(www))
             {
                 yield break;
@@ -352,6 +437,8 @@
             if (www.error == null)
             {
                 this.publishRetryCount = 0;
+                this.nextPublishAttemptTime = 0f;
+                this.RemoveQueuedMessage(url);
                 if (this.PublishDelegate != null)
                 {
                     this.PublishDelegate();
@@ -360,15 +447,38 @@
             else
             {
                 this.publishRetryCount++;
-                // The post was already taken off the queue, so it is sent again here, up to
-                // retryMaxTry failures in a row.
+                // The post is still at the head of the queue, so the publish timer sends it again
+                // once the delay is over, up to retryMaxTry failures in a row.
                 if (this.publishRetryCount <= this.retryMaxTry)
                 {
                     Service.Get<Logger>().Warn("Chat: cannot publish: " + www.error);
-                    this.engine.StartCoroutine(this.WaitForPublishInfo(url));
+                    this.nextPublishAttemptTime = Time.realtimeSinceStartup + this.GetRetryDelay(PUBLISH_TIMER_DELAY, this.publishRetryCount);
+                }
+                else
+                {
+                    // Out of retries: the post is dropped and the next one starts with a fresh count.
+                    this.publishRetryCount = 0;
+                    this.nextPublishAttemptTime = 0f;
+                    this.RemoveQueuedMessage(url);
+                    if (this.PublishFailedDelegate != null)
+                    {
+                        this.PublishFailedDelegate();
+                    }
                 }
             }
             www.Dispose();
+        }
+
+        /// <summary>
+        /// Takes url off the head of the queue; only the head is ever sent, so it should always be
+        /// there.
+        /// </summary>
+        private void RemoveQueuedMessage(string url)
+        {
+            if (this.quedMessages.Count > 0 && this.quedMessages[0] == url)
+            {
+                this.quedMessages.RemoveAt(0);
+            }
         }
 
         /// <summary>
